WebViewController fixes its host to whichever main form is current when the controller is created. If that form is disposed later, Host keeps returning a dead form and asking for help fails. If there was no main form yet, Host stays null for good. Host should keep returning the original form while it is usable, and otherwise follow the main form that is current when it is asked. With no usable form, Host keeps its value and help still opens, just without that parent. Host must not switch forms once the controller is being disposed.

The constructor assigns MainForm.Current to a readonly field, and the Host property returns that field unconditionally. So the controller answers the question of which form hosts it exactly once, at the earliest possible moment, and never asks again. The last step of OnHelpRequested then passes this.Host to Help.ShowHelp as the parent of the help window, which may happen a long time after construction.

That is sound only if a main form exists before any controller does and outlives all of them. Nothing in the constructor secures either half. MainForm.Current is a property called Current, which suggests its value can change, and the constructor stores whatever it yields without looking at it, whether that is null or a form that is closed later.

The disposed case is the one that hurts. Help.ShowHelp needs a window handle from the parent it is given, and a Windows Forms control that has been disposed throws ObjectDisposedException when its Handle is read and has to be created again. The user asks for help and gets an exception, although the topic ID is fine and a perfectly good main form may be on screen.

Take form A as current when the controller is built, then dispose A and make form B current, with a topic ID of "1200". Today Host returns A, and ShowHelp receives A and fails on its handle. With the new lines, the Host getter finds that A is disposed, reads MainForm.Current, gets B, stores it and returns it. GetHelpParent sees that B is usable, and help for "1200" opens with B as its parent.

The null case is quieter. If MainForm.Current is null at construction and form A appears afterwards, Host today stays null for the whole life of the controller. Help itself copes, because ShowHelp accepts a null parent and falls back on the active window, but any other reader of Host gets nothing to work with. With the new getter, the first read after A has become current returns A, and the field holds it from then on.

The simplest repair would be to drop the field and have Host return MainForm.Current every time. I decide against that because it changes the answer in cases that work now. If A is still alive and B merely becomes current, callers get A today, and Host is public, so subclasses or other code probably rely on that. I therefore keep the captured form as the first choice and look further only when it can no longer serve. While A is usable, Host returns precisely what it returns now and MainForm.Current is not even consulted.

Another option is to repair only the help call and leave Host alone. That would cure the exception, but Host would go on handing out a dead form, and the help code would need its own lookup beside it. The stale value originates in the property, so the property is where it should be put right, and help then benefits by reading it.

Usable needs a definition, and I want a single one for both readers. A small static check says that the control is not null, is not disposed and is not in the middle of being disposed. The last part matters because a form that is being torn down loses its window before IsDisposed turns true, and asking for its handle at that point could create a new one on a dying form. IsDisposed and Disposing are both public on Control, so this asks nothing special of the main form type.

Then there is the situation where neither form will do: A is disposed and MainForm.Current is null, or still yields A. It is tempting to return null from Host there, but a caller that today holds a disposed form and asks it something harmless, such as IsDisposed, would then run into a null reference during shutdown. So Host leaves its value as it was, and the remarks on the property say openly that this can be null or a disposed form.

Help cannot use that leftover value, so the parent is chosen in a separate step. GetHelpParent reads Host, passes it on if it is usable and otherwise returns null. For the same "1200" with A disposed and no other main form, ShowHelp today receives A and throws; with the new lines it receives null and lets the active window serve as parent. The namespace, the navigator and the topic ID passed to ShowHelp stay as they are, and so does the early return when there is no topic ID.

A host that can change brings one new hazard, which is cleanup. Several controllers, DataPanelWebViewController and PlotWebViewController among them, override Dispose(bool), and such an override might use Host to undo something it did to the form. If the getter switched from A to B at that moment, the override would be undoing its work on the wrong form. The public Dispose method therefore sets a flag before it calls Dispose(true), and from then on Host returns the stored form without any lookup.

The flag does not cover a switch that took place before disposal. If Host moved from A to B earlier, cleanup sees B, and anything attached to A is left on a form that is already disposed or on its way there. I accept that, since such a form has little further use for its handlers. Whether any subclass attaches to Host in its constructor and expects to follow it to a new form still has to be checked; that would be a need of its own and not something this property can settle.

The field can no longer be readonly, as the getter writes to it. I store the replacement instead of looking it up on every read because this gives B the same standing A had: once chosen, it stays the host for as long as it is usable, even if a third form becomes current. The comments need to follow as well. The one in the constructor describes the host as fixed at construction, and the one above ShowHelp says the same of the help window's parent, and neither would be true any more.

Tests should pin down the sequence of states more than the help window itself. With A current at construction, Host returns A, and still does after B becomes current while A is alive. After A is disposed, Host returns B. With null at construction, Host returns A once A is current. With A disposed and nothing to replace it, Host still returns A and asking for help does not throw ObjectDisposedException. Finally, a test subclass that reads Host inside its Dispose(bool) override, with A disposed and B current but Host not read in between, should see A.

@@ -14,7 +14,10 @@
 	[DoNotUseOutsideAssembly]
 	internal abstract class WebViewController : IWebViewController
 	{
-		private readonly Control host;
+		// Not readonly: the Host property replaces a form that can no longer be used.
+		private Control host;
+		// Set when disposal starts. From then on the Host property keeps the form it has.
+		private bool isHostFixed;
 		private readonly IWebView view;
 		private readonly DxpHelpProvider helpProvider;
 
@@ -32,6 +35,10 @@
 		/// <summary>
 		/// Shows help for content that this controller controls.
 		/// </summary>
+		/// <remarks>
+		/// The help window is parented to <see cref="Host"/>. If that is not a usable form, help is
+		/// shown without an explicit parent.
+		/// </remarks>
 		public void ShowHelpTopic()
 		{
 			OnHelpRequested(this.helpProvider.HelpNamespace);
@@ -47,17 +54,37 @@
 			// Every controller uses the same help file; subclasses pick only the topic through
 			// GetHelpTopicId.
 			this.helpProvider = new DxpHelpProvider { HelpNamespace = "elteno.help.client.chm" };
-			// The host is the main form current at construction time, not the control that shows
-			// the view.
+			// The host is the main form, not the control that shows the view. There may be no main
+			// form yet, and the one found here may be gone by the time it is needed, so the Host
+			// property looks again when this one cannot be used.
 			this.host = MainForm.Current;
 		}
 
 		/// <summary>
-		/// Gets the host control.
-		/// </summary>
+		/// Gets the host control. This is the main form that was current when this controller was
+		/// created, for as long as that form can be used.
+		/// </summary>
+		/// <remarks>
+		/// If there was no main form at that time, or if it has been disposed since, the main form
+		/// that is current now takes its place. If that one cannot be used either, the value stays
+		/// what it was, which can be null or a disposed form. The host no longer changes once this
+		/// controller is being disposed.
+		/// </remarks>
 		public Control Host
 		{
-			get { return this.host; }
+			get
+			{
+				if (!this.isHostFixed && !IsUsable(this.host))
+				{
+					Control current = MainForm.Current;
+					if (IsUsable(current))
+					{
+						this.host = current;
+					}
+				}
+
+				return this.host;
+			}
 		}
 
 		/// <summary>
@@ -76,6 +103,9 @@
 		/// </summary>
 		public void Dispose()
 		{
+			// Subclasses that clean up must see the form they have worked with, not one that takes
+			// its place in the middle of the cleanup.
+			this.isHostFixed = true;
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
 		}
@@ -134,6 +164,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Determines whether a control can still act as host or as parent of another window.
+		/// </summary>
+		/// <param name="control">The control to check. Can be null.</param>
+		/// <returns>True if the control exists and is neither disposed nor being disposed. False otherwise.</returns>
+		private static bool IsUsable(Control control)
+		{
+			return control != null && !control.IsDisposed && !control.Disposing;
+		}
+
+		/// <summary>
+		/// Gets the control to use as parent of the help window.
+		/// </summary>
+		/// <returns>The host if it can be used. Null otherwise.</returns>
+		private Control GetHelpParent()
+		{
+			var parent = this.Host;
+			// Help needs the window handle of its parent, and a disposed form throws when asked for
+			// it. Without a parent, help falls back on the active window.
+			return IsUsable(parent) ? parent : null;
+		}
+
 		private void OnHelpRequested(string helpNamespace)
 		{
 			var topicId = this.GetHelpTopicId();
@@ -142,8 +194,9 @@
 			{
 				return;
 			}
-			// The help window is parented to the main form captured at construction.
-			Help.ShowHelp(this.Host, helpNamespace, HelpNavigator.TopicId, topicId);
+			// The main form may have been closed or replaced since construction, so the parent of
+			// the help window is settled only now.
+			Help.ShowHelp(this.GetHelpParent(), helpNamespace, HelpNavigator.TopicId, topicId);
 		}
 	}
 }
